When several objects with different Z values are selected, the above-level height box is blank. If no level has been found yet, a height typed there is stored as an absolute Z. Entering 450 above a level at 3000 therefore puts the objects at 450 instead of 3450. A height typed into the blank box should be measured from the closest level, and the tooltip should name that level.

The AboveFloor setter adds the typed height to ClosestLevel.Elevation when ClosestLevel is set, and otherwise stores the height as plain Z. The only place here that fills ClosestLevel is the getter, and it does so only in the branch that shows a number. When HasMixedValuesOnComponent(2) is true and MixedValuesEdited is not, the getter returns null straight away and never looks for a level. The box is blank but can still be typed into, so the setter works with whatever ClosestLevel held before, which is null on a fresh control.

Take levels at 0 and 3000 and two selected objects at Z 3450 and 6100, with fieldValue.Z at 3450, and ignore unit conversion. Today the getter returns null and leaves ClosestLevel null, so typing 450 goes through the else branch and sends a CoordEdit with 450. Nothing looks wrong afterwards: if the box is then read again, the nearest level to 450 is the one at 0, and it shows 450 as typed. With the lookup done first, ClosestLevel is the level at 3000 while the box is still blank, and the same input gives 3450. For a selection that agrees on 3450, the getter shows 450 both before and after.

I could look the level up inside the setter instead, but the property is deliberately built so that a height is measured from the level the user was last shown. Searching again at write time would weaken that link and leave the tooltip wrong for a mixed selection. Moving the lookup ahead of the mixed check keeps one source for the level, the tooltip and the setter. It also replaces a level left over from an earlier selection, if the control is reused, which I have not checked.

Two things change for a mixed selection besides the stored Z. AboveTooltip now names the closest level and is raised, where before it kept its earlier text. ShowMountingHeight is also decided by whether a level was found, just as it already is for a single value. With no level the row is collapsed and the setter still treats the height as plain Z, which is the only sensible reading then. The selected objects may be nearest to different levels, but the edit carries a single Z, so one reference is needed, and the level closest to fieldValue.Z is the one the control already uses. Reading fieldValue.Z earlier should add no new failure, since the mixed check probably compares against it anyway.

A test should read AboveFloor on a mixed selection, expect null together with a tooltip naming the level at 3000, then set 450 and expect component 2 with 3450. A second case without levels should still give 450, and a third with equal Z values should still display the height above the level. The comment on ClosestLevel speaks of the value being last displayed, which no longer covers the blank box, so it has to be reworded too.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Set by the AboveFloor getter and reused by its setter, so a typed height is measured from
-    /// the level found when the value was last displayed.
+    /// Set by every AboveFloor get, including one that leaves the box blank for mixed values, and
+    /// reused by its setter, so a typed height is measured from the level found by the last get.
     /// </summary>
     private Level? ClosestLevel { get; set; }
 
@@ -161,29 +161,28 @@
     {
       get
       {
+        // The level is looked up before the mixed check because the setter measures from it: a
+        // height typed into a blank box needs its level as much as one that replaces a number.
+        ClosestLevel = Level.FindClosestLevel(levels, fieldValue.Z);
+        AboveTooltip = $"Above {ClosestLevel?.Name ?? "Level"}";
+        RaisePropertyChanged(nameof (AboveTooltip));
+        // With no level found, the mounting-height row is hidden.
+        ShowMountingHeight = ClosestLevel != null ? Visibility.Visible : Visibility.Collapsed;
         double? aboveFloor;
         if (PropertyInfo != null && HasMixedValuesOnComponent(2) && !MixedValuesEdited)
         {
           aboveFloor = new double?();
         }
-        else
+        else if (ClosestLevel != null)
         {
           // For example, if the closest level has Elevation 3000 and Z is 3450, the box shows 450
           // (converted to display units).
-          ClosestLevel = Level.FindClosestLevel(levels, fieldValue.Z);
-          AboveTooltip = $"Above {ClosestLevel?.Name ?? "Level"}";
-          RaisePropertyChanged(nameof (AboveTooltip));
-          if (ClosestLevel != null)
-          {
-            ShowMountingHeight = Visibility.Visible;
-            aboveFloor = ShowValue(fieldValue.Z - ClosestLevel.Elevation, UnitKind.Length);
-          }
-          else
-          {
-            // With no level found, the height is plain Z and the mounting-height row is hidden.
-            ShowMountingHeight = Visibility.Collapsed;
-            aboveFloor = ShowValue(fieldValue.Z, UnitKind.Length);
-          }
+          aboveFloor = ShowValue(fieldValue.Z - ClosestLevel.Elevation, UnitKind.Length);
+        }
+        else
+        {
+          // Without a level the height is plain Z.
+          aboveFloor = ShowValue(fieldValue.Z, UnitKind.Length);
         }
         return aboveFloor;
       }
@@ -193,11 +192,13 @@
           return;
         if (ClosestLevel != null)
         {
-          // This is the reverse of the getter: entering 450 over a level at 3000 stores Z = 3450.
+          // This is the reverse of the getter: entering 450 over a level at 3000 stores Z = 3450,
+          // also when the box was blank because the selected objects disagree on Z.
           fieldValue.Z = ClosestLevel.Elevation + ReadValue(value.Value, UnitKind.Length);
         }
         else
         {
+          // The last get found no level, so the height is plain Z.
           fieldValue.Z = ReadValue(value.Value, UnitKind.Length);
         }
         StartInputTimer(new CoordEdit(2, fieldValue.Z));
